When a fatality stops before its camera lift has finished, because the component goes inactive or the animation stops playing, the camera's look target falls from its raised height to the ground in a single frame. That hard jump spoils the end of a scene. Designers should be able to set, among the fatality camera settings, how long the lift takes to come back down in that case. If playing resumes on the way down, the camera should rise from where it is. With no duration set, an interrupted lift must drop at once, exactly as today.

The lift lives in one number, targetYAdd, which the camera placement adds to the target's height. While a fatality plays, OnUpdateView moves that number along a timeline: up over timeUp, held for timeMidSky, down over timeFall. Left to run to its end, the lift comes down gradually. The trouble lies in the two ways of leaving the timeline early.

If the fatality component reports IsActive as false, the code calls DoReset and returns. If IsPlayAnim turns false while the component is still active, it calls DoReset too. DoReset sets targetYAdd to zero outright, whatever it was a frame before. So the smooth fall exists only for a fatality whose animation flag outlasts the sum of the three configured times, and a real animation shorter than that sum shows up as a jump.

Take a timeUp of 1, a timeMidSky of 2, a timeFall of 1 and a maxHeight of 10. If playing stops 2 seconds in, the lift is 10 on one frame and 0 on the next. With a settle time of 0.5 it stays at 10 on the frame that notices the stop, is 5 a quarter of a second later, and reaches 0 at half a second. With a settle time of 0 it goes from 10 to 0 on the frame that notices the stop, just as it does now.

I could jump the timeline forward to its falling part instead and reuse timeFall. That looks cheaper, but the falling part always starts from maxHeight, so a lift interrupted halfway up would first leap to the top. It would also change the behaviour of every existing setup, since timeFall is presumably already set wherever the effect is used. A separate timeSettle that defaults to zero avoids both problems, and remembering the height at the moment of the stop lets the descent begin where the camera really is.

DoReset has to keep its meaning. OnEnable relies on it for a clean start, and a freshly enabled camera should not inherit a half-finished descent. So I leave it as the hard reset, have it clear the new state as well, and put the choice between dropping and easing into a new StopLift. When timeSettle is zero or below, or when there is no height left to lose, StopLift simply falls through to DoReset.

The inactive branch runs on every frame for which the component stays inactive, not only on the first. If StopLift recorded the height and restarted its clock each time, the descent would keep slowing down and overrun timeSettle. It therefore has to leave a settle that is already under way alone. The same rule covers a fatality that first stops playing and then goes inactive a few frames later: the second stop finds the settle running and does not disturb it.

The advance of the settle needs care about position. The component lookup returns early for characters without a CharacterFatalityComp, and today that leaves the lift untouched. If the settle were advanced below that lookup, switching to such a character halfway down would freeze the camera at a partial height. I put the advance before the lookup, so the descent finishes regardless. It still sits after the null target check, so with no target it pauses, in the same way the timeline itself does.

Playing can also begin again before the settle is over. The rising part currently interpolates from a literal 0, which is right as long as every stop zeroes the lift, but would now bring the jump back from the other side. I record the height at the moment playing starts in riseFromY, end the settle, and rise from there. If 5 units remain at that moment with the values above, the lift is 7.5 after half a second and 10 after one second. Where nothing was settling, riseFromY is 0 and half a second still gives 5.

The descent is linear, because the existing rise and fall are linear too and a different curve for the interrupted case would look out of place. The clock uses Time.deltaTime like the timeline does, so a slowed time scale stretches both alike. When the settle clock reaches timeSettle the lift is set to exactly 0, so StopLift's comparison with zero is dependable and the next inactive frame falls into the plain reset.

One consequence should be deliberate. The lift belongs to the camera and not to a character, so if the view moves to another character during the settle, that character inherits what is left of the descent. For a short settle time this seems acceptable, and it is milder than a lift that stays put. Cutting it on a target change would need the previous target to be tracked, which I would rather not add for this.

The match setup adds this follower at run time for the GreenLightRedLight mode and passes it to Wiring.Fill. That means the new setting probably has to be supplied through that wiring to have any effect, which still has to be checked. Until it is, the field stays at zero and the drop is immediate, so nothing changes for a match that is not configured for it.

A test should pin down that a zero timeSettle clears the lift on the very frame of the stop, for both the inactive and the not-playing route. With a positive value it should check the halfway height, the exact 0 at the end, and that repeated inactive frames do not prolong the descent. It should also cover a switch to a character without the component mid-settle, playing that resumes at a partial height, and disabling and enabling the follower mid-settle, which must start from 0.

@@ -3,6 +3,8 @@
  * fatality component reports an animation playing, the look target is raised to a height and then
  * lowered again on a fixed timeline. OnUpdateView advances that timeline into targetYAdd, and
  * ApplyCurrentRotationToCamera adds it to the target position when placing the camera.
+ * A fatality that stops before the timeline is over lets the lift settle to zero over timeSettle,
+ * or drops it at once when timeSettle is zero.
  */
 using Quantum;
 using UnityEngine;
@@ -16,7 +18,16 @@
     [SerializeField] private float timeUp;
     [SerializeField] private float timeMidSky;
     [SerializeField] private float timeFall;
+    [Tooltip("Seconds an interrupted lift takes to come back down. Zero drops it at once.")]
+    [SerializeField] private float timeSettle = 0f;
     private float curTimeAnim;
+
+    // Height at which the current rise began.
+    private float riseFromY;
+
+    private bool isSettling = false;
+    private float curTimeSettle;
+    private float settleFromY;
 
     private float targetYAdd;
 
@@ -31,6 +42,49 @@
         isPlayAnim = false;
         curTimeAnim = 0;
         targetYAdd = 0;
+        riseFromY = 0;
+        isSettling = false;
+        curTimeSettle = 0;
+        settleFromY = 0;
+    }
+
+    // Ends the timeline and brings the lift down. It may be called on every frame: a settle that
+    // is already under way is not restarted.
+    void StopLift()
+    {
+        if (timeSettle <= 0 || targetYAdd == 0)
+        {
+            DoReset();
+            return;
+        }
+
+        isPlayAnim = false;
+        curTimeAnim = 0;
+
+        if (isSettling)
+            return;
+
+        isSettling = true;
+        curTimeSettle = 0;
+        settleFromY = targetYAdd;
+    }
+
+    void AdvanceSettle()
+    {
+        if (isSettling == false)
+            return;
+
+        curTimeSettle += Time.deltaTime;
+
+        if (curTimeSettle < timeSettle)
+        {
+            targetYAdd = Mathf.Lerp(settleFromY, 0, curTimeSettle / timeSettle);
+        }
+        else
+        {
+            isSettling = false;
+            targetYAdd = 0;
+        }
     }
     
     public override void OnUpdateView(QuantumGame game)
@@ -42,25 +96,33 @@
        if (curTarget == null)
            return;
        
-       // Characters without the fatality component leave the lift as it is.
+       // A settle finishes whichever character is followed, so it advances before the check below.
+       AdvanceSettle();
+
+       // Apart from that, characters without the fatality component leave the lift as it is.
        if(!game.Frames.Predicted.TryGet(curTarget.EntityView.EntityRef, out CharacterFatalityComp fatalityComp))
            return;
        
        if (fatalityComp.IsActive == false)
        {
-           isPlayAnim = false;
-           DoReset();
+           StopLift();
            return;
        }
 
-       // A switch to not playing restarts the timeline from zero; a switch to playing continues
-       // from the current time, which is zero after any reset.
+       // A switch to not playing sets the timeline back to zero and brings the lift down; a switch
+       // to playing continues from the current time, which is zero after any stop, and from the
+       // height that a settle has left.
        if (fatalityComp.IsPlayAnim != isPlayAnim)
        {
            isPlayAnim = fatalityComp.IsPlayAnim;
            if (isPlayAnim == false)
            {
-               DoReset();
+               StopLift();
+           }
+           else
+           {
+               isSettling = false;
+               riseFromY = targetYAdd;
            }
        }
 
@@ -73,7 +135,8 @@
            
            if (curTimeAnim < timeUp)
            {
-               targetYAdd = Mathf.Lerp(0, maxHeight, curTimeAnim / timeUp);
+               // riseFromY is zero unless playing began while an earlier lift was settling.
+               targetYAdd = Mathf.Lerp(riseFromY, maxHeight, curTimeAnim / timeUp);
            }
            
            else if (curTimeAnim < timeUp + timeMidSky)
